The header of the year-over-year sales comparison screen is hard to read. Captions and boxes sit in one unbroken run whose order does not match: the caption row for the totals starts with "KDV Dahil" while the first box holds the product variety count. Last year's totals have no captions of their own, and the two ends of each date range are separated or reversed. Related inputs should sit together under a heading, and every total should be readable against its caption for both periods. Tab should skip the totals, and the window should not shrink below 800 by 500.

The header is a single `FlowLayoutPanel` that receives every control in one `AddRange` call. A flow panel places its children in the order they arrive, so that argument order is the whole layout. Nothing else tells the user which caption belongs to which box, and the order does not follow the meaning of the controls.

The totals show the damage best. The captions go in as "KDV Dahil", "Ürün Çeşidi", "Nokta", "Net Satış", and the boxes follow as `textEditTotalUruncesidi`, `textEditTotalNokta`, `textEditTotalDahilSatis`, `textEditTotalNetsatis`. The two sequences agree only in the last position. Anyone who pairs them by position, which is all the screen offers, reads three of the four figures under the wrong name.

Take a period with net sales of 1000, 1180 including tax, 12 sales points and 7 product varieties. Today the boxes read 7, 12, 1180, 1000 after those captions, so by position "KDV Dahil" is 7, "Ürün Çeşidi" is 12 and "Nokta" is 1180. With a grid, the heading row reads "Net Satış", "KDV Dahil", "Nokta", "Ürün Çeşidi", and the row below it reads 1000, 1180, 12, 7. Each figure is directly under its own heading.

Last year's figures are worse off, because the only caption in front of them is "Geçen Yıl". With 900, 1062, 10 and 6 the user sees 6, 10, 1062, 900 and has to guess the order. As a second row of the same grid they become 900, 1062, 10, 6 beneath the shared headings. Since comparison is the purpose of this screen, having both years in one column matters more than any other part of the rearrangement.

The inputs have the same fault. `dateEdit2` comes early, `dateEdit1` comes much later after the product and customer choice, and `dateEdit4` precedes `dateEdit3`. The remaining-time box stands before "Kalan", which is then followed by "Yenileme (dk)". The branch list stands before its "Şube" caption. I group these as report period, last year's comparison, report options, totals and automatic refresh, each with a title.

I could simply reorder the arguments of the existing call. That would repair the caption order, but the panel would still wrap wherever the window edge falls, so a caption could end one row and its box begin the next. It also cannot line up two years in columns. A `TableLayoutPanel` for the totals and titled `GroupBox` sections for the rest solve both, and the outer panel then wraps whole sections instead of single controls.

Radio buttons need care. Windows Forms makes them exclusive within their immediate parent, and today the period, the product or customer choice and the amount type each have their own panel through `Grup`. If I put those buttons straight into a section, the two sets in the options section would become one, and the initial `radioButtonUrun.Checked` and `radioButtonNetTutar.Checked` could not both hold. So `Grup` stays as the direct parent of each set, border included, and the sections only contain those panels.

Sizing also needs attention. An auto-sized panel defaults to `GrowOnly`, which does not go below its starting size, so a panel holding two short radio buttons takes more room than it needs. I use `GrowAndShrink` for the header, the rows, the sections and the grid. The content of a section is auto-sized and docked to fill, which lets the `GroupBox` measure itself from it. Rows do not wrap internally, because wrapping there would bring the separated captions back.

The cost of rows that do not wrap is that a section wider than the window gets cut off. I therefore give the form a minimum size of 800 by 500, well under the 1200 by 700 it opens with. By my estimate the options section is the widest and fits, but that is worth checking with larger system fonts. The screen is opened as an MDI child, so the minimum also applies when somebody resizes it inside the main window.

A few widths follow from the grouping. The refresh interval and the remaining time hold short values, so 60 and 70 pixels are enough. The branch list gets 150. The firm and period lookup gets 200, because its entries probably combine several pieces of text. The captions themselves keep their wording. The only new texts are the section titles and "Seçilen Dönem" for the first row of the grid, which I prefer to "Bu Yıl" because the period can equally be a day or a month.

Tab order follows the order in which controls are added, so the regrouping changes it: period, last year, options, the two buttons, then refresh. The eight total boxes are probably only written to by the report, and making the keyboard pass through them on the way to the refresh interval is tedious. I set `TabStop` to false on them. They can still be clicked and their text copied, and I do not make them read-only, since that would be a separate decision about behaviour.

Three label controls, `labelControl1`, `labelControl2` and `labelControl3`, are created without text, and `comboBoxEdit1` has no caption. Their roles are probably settled in the rest of the form's code, so I neither remove them nor invent wording. Each stays beside a sensible neighbour: the first two in the report period section, the third next to the combo box among the options. Treating `dateEdit1` and `dateEdit2` as one range and `dateEdit3` and `dateEdit4` as last year's is an inference from the numbering and from the "Geçen Yıl Tarihleri" caption, and it should be confirmed against the handler that reads them.

Nothing outside the layout has to move. All the fields keep their names and types, the load and report handlers are attached as before, and the title "Satış Geçen Yıl Mukayese Konsolu" stays, which matters because a screen test opens the form by that title. Code that reaches a control through its field is unaffected. Code that walked the header's direct children by index would notice, but I think that unlikely.

A test should pin the pairing rather than pixel positions. For the totals, it can take the `TableLayoutPanel` that holds `textEditTotalNetsatis` and check that this box, `textEditTotalNetsatisGecenYil` and the "Net Satış" caption share a column, and likewise for the other three figures. It should also check that selecting "Cari Hesap" leaves "Net Tutar" selected, which guards the separate radio parents, and that each date pair shares one parent.

@@ -14,10 +14,10 @@
         {
             components = new System.ComponentModel.Container();
             radioButtonBuyil = new RadioButton { Text = "Bu Yıl", AutoSize = true };
-            textBoxGuncelleme = new TextBox();
+            textBoxGuncelleme = new TextBox { Width = 70 };
             label2 = new Label { Text = "Kalan", AutoSize = true };
             label1 = new Label { Text = "Yenileme (dk)", AutoSize = true };
-            numericUpDown1 = new NumericUpDown();
+            numericUpDown1 = new NumericUpDown { Width = 60 };
             comboBoxEdit1 = new ComboBoxEdit();
             labelControl3 = new LabelControl();
             dateEdit2 = new DateEdit();
@@ -33,10 +33,10 @@
             labelControl6 = new LabelControl { Text = "Ürün Çeşidi" };
             labelControl5 = new LabelControl { Text = "Nokta" };
             labelControl4 = new LabelControl { Text = "Net Satış" };
-            textEditTotalUruncesidi = new TextEdit();
-            textEditTotalNokta = new TextEdit();
-            textEditTotalDahilSatis = new TextEdit();
-            textEditTotalNetsatis = new TextEdit();
+            textEditTotalUruncesidi = new TextEdit { TabStop = false };
+            textEditTotalNokta = new TextEdit { TabStop = false };
+            textEditTotalDahilSatis = new TextEdit { TabStop = false };
+            textEditTotalNetsatis = new TextEdit { TabStop = false };
             radioButtonCariHesap = new RadioButton { Text = "Cari Hesap", AutoSize = true };
             groupControl3 = new GroupControl();
             radioButtonUrun = new RadioButton { Text = "Ürün", AutoSize = true };
@@ -72,11 +72,11 @@
             groupControl7 = new GroupControl();
             chartControl2 = new ChartControl { Dock = DockStyle.Fill };
             simpleButtonKapat = new SimpleButton { Text = "Kapat" };
-            comboBoxEditNetsisSubeler = new ComboBoxEdit();
+            comboBoxEditNetsisSubeler = new ComboBoxEdit { Width = 150 };
             labelControlnetsissube = new LabelControl { Text = "Şube" };
             simpleButtonYeniRaporla = new SimpleButton { Text = "Raporla" };
             labelControl8 = new LabelControl { Text = "Geçen Yıl Firma/Dönem" };
-            gridLookUpEdit1 = new DevExpress.XtraEditors.GridLookUpEdit();
+            gridLookUpEdit1 = new DevExpress.XtraEditors.GridLookUpEdit { Width = 200 };
             gridLookUpEdit1View = new DevExpress.XtraGrid.Views.Grid.GridView();
             gridColumn4 = new DevExpress.XtraGrid.Columns.GridColumn();
             gridColumn5 = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -84,10 +84,10 @@
             gridColumn7 = new DevExpress.XtraGrid.Columns.GridColumn();
             labelControl10 = new DevExpress.XtraEditors.LabelControl { Text = "Geçen Yıl Tarihleri" };
             labelControl9 = new DevExpress.XtraEditors.LabelControl { Text = "Geçen Yıl" };
-            textEditTotalUruncesidiGecenYil = new DevExpress.XtraEditors.TextEdit();
-            textEditTotalNoktaGecenYil = new DevExpress.XtraEditors.TextEdit();
-            textEditTotalDahilSatisGecenYil = new DevExpress.XtraEditors.TextEdit();
-            textEditTotalNetsatisGecenYil = new DevExpress.XtraEditors.TextEdit();
+            textEditTotalUruncesidiGecenYil = new DevExpress.XtraEditors.TextEdit { TabStop = false };
+            textEditTotalNoktaGecenYil = new DevExpress.XtraEditors.TextEdit { TabStop = false };
+            textEditTotalDahilSatisGecenYil = new DevExpress.XtraEditors.TextEdit { TabStop = false };
+            textEditTotalNetsatisGecenYil = new DevExpress.XtraEditors.TextEdit { TabStop = false };
             dateEdit4 = new DevExpress.XtraEditors.DateEdit();
             dateEdit3 = new DevExpress.XtraEditors.DateEdit();
             groupControl8 = new GroupControl();
@@ -141,8 +141,7 @@
             comboBoxEditNetsisSubeler.Properties.Items.Add("Tümü");
             comboBoxEditNetsisSubeler.SelectedIndex = 0;
             radioButtonUrun.Checked = true; radioButtonNetTutar.Checked = true;
-            FlowLayoutPanel ust = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            ust.Controls.AddRange(new Control[] { textBoxGuncelleme, label2, label1, numericUpDown1, comboBoxEdit1, labelControl3, dateEdit2, labelControl2, Grup(radioButtonBugun, radioButtonBuay, radioButtonBuyil, radioButtonDiger), labelControl1, labelControl7, labelControl6, labelControl5, labelControl4, textEditTotalUruncesidi, textEditTotalNokta, textEditTotalDahilSatis, textEditTotalNetsatis, Grup(radioButtonUrun, radioButtonCariHesap), dateEdit1, Grup(radioButtonNetTutar, radioButton1, radioButton2), simpleButtonKapat, comboBoxEditNetsisSubeler, labelControlnetsissube, simpleButtonYeniRaporla, labelControl8, gridLookUpEdit1, labelControl10, labelControl9, textEditTotalUruncesidiGecenYil, textEditTotalNoktaGecenYil, textEditTotalDahilSatisGecenYil, textEditTotalNetsatisGecenYil, dateEdit4, dateEdit3 });
+            FlowLayoutPanel ust = UstPanel();
             TabControl sekmeler = new TabControl { Dock = DockStyle.Fill };
             sekmeler.TabPages.Add(new TabPage("İlk 100") { Controls = { dataGridViewTop25 } });
             sekmeler.TabPages.Add(new TabPage("Plasiyer Satışları") { Controls = { dataGridViewPlasiyerSatis } });
@@ -151,16 +150,96 @@
             sekmeler.TabPages.Add(new TabPage("Plasiyer Grafiği") { Controls = { chartControl2 } });
             sekmeler.TabPages.Add(new TabPage("İl/İlçe Satışları") { Controls = { dataGridViewIlIlce } });
             ClientSize = new System.Drawing.Size(1200, 700);
+            MinimumSize = new System.Drawing.Size(800, 500);
             Controls.Add(sekmeler); Controls.Add(ust);
             Text = "Satış Geçen Yıl Mukayese Konsolu";
             Load += FormRaporlamaYoneticiKonsoluSatisMukayese_Load;
             simpleButtonYeniRaporla.Click += simpleButtonYeniRaporla_Click;
         }
 
+        // Ekleme sırası aynı zamanda sekme (Tab) sırasıdır.
+        private FlowLayoutPanel UstPanel()
+        {
+            FlowLayoutPanel ust = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            ust.Controls.Add(Bolum("Rapor Dönemi", Sira(
+                Grup(radioButtonBugun, radioButtonBuay, radioButtonBuyil, radioButtonDiger),
+                labelControl1,
+                dateEdit1,
+                dateEdit2,
+                labelControl2)));
+            ust.Controls.Add(Bolum("Geçen Yıl Karşılaştırması", Sira(
+                labelControl8,
+                gridLookUpEdit1,
+                labelControl10,
+                dateEdit3,
+                dateEdit4)));
+            ust.Controls.Add(Bolum("Rapor Seçenekleri", Sira(
+                labelControlnetsissube,
+                comboBoxEditNetsisSubeler,
+                Grup(radioButtonUrun, radioButtonCariHesap),
+                Grup(radioButtonNetTutar, radioButton1, radioButton2),
+                comboBoxEdit1,
+                labelControl3)));
+            ust.Controls.Add(Sira(simpleButtonYeniRaporla, simpleButtonKapat));
+            ust.Controls.Add(Bolum("Toplamlar", ToplamTablosu()));
+            ust.Controls.Add(Bolum("Otomatik Yenileme", Sira(
+                label1,
+                numericUpDown1,
+                label2,
+                textBoxGuncelleme)));
+            return ust;
+        }
+
+        // Başlıklar üst satırda, seçilen dönem ve geçen yıl aynı sütunlarda alt alta.
+        private TableLayoutPanel ToplamTablosu()
+        {
+            TableLayoutPanel tablo = new TableLayoutPanel { ColumnCount = 5, RowCount = 3, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+
+            tablo.Controls.Add(labelControl4, 1, 0);
+            tablo.Controls.Add(labelControl7, 2, 0);
+            tablo.Controls.Add(labelControl5, 3, 0);
+            tablo.Controls.Add(labelControl6, 4, 0);
+
+            tablo.Controls.Add(new Label { Text = "Seçilen Dönem", AutoSize = true }, 0, 1);
+            tablo.Controls.Add(textEditTotalNetsatis, 1, 1);
+            tablo.Controls.Add(textEditTotalDahilSatis, 2, 1);
+            tablo.Controls.Add(textEditTotalNokta, 3, 1);
+            tablo.Controls.Add(textEditTotalUruncesidi, 4, 1);
+
+            tablo.Controls.Add(labelControl9, 0, 2);
+            tablo.Controls.Add(textEditTotalNetsatisGecenYil, 1, 2);
+            tablo.Controls.Add(textEditTotalDahilSatisGecenYil, 2, 2);
+            tablo.Controls.Add(textEditTotalNoktaGecenYil, 3, 2);
+            tablo.Controls.Add(textEditTotalUruncesidiGecenYil, 4, 2);
+
+            foreach (Control kontrol in tablo.Controls)
+                kontrol.Anchor = AnchorStyles.Left;
+            return tablo;
+        }
+
+        static GroupBox Bolum(string baslik, Control icerik)
+        {
+            GroupBox bolum = new GroupBox { Text = baslik, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            icerik.Dock = DockStyle.Fill;
+            bolum.Controls.Add(icerik);
+            return bolum;
+        }
+
+        // Etiket ile kutusu ayrılmasın diye satır kendi içinde kaymaz.
+        static FlowLayoutPanel Sira(params Control[] kontroller)
+        {
+            FlowLayoutPanel sira = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
+            foreach (Control kontrol in kontroller)
+                kontrol.Anchor = AnchorStyles.Left;
+            sira.Controls.AddRange(kontroller);
+            return sira;
+        }
+
+        // Her seçenek kümesi kendi panelinde kalmalı, yoksa kümeler birbirinin seçimini kaldırır.
         static FlowLayoutPanel Grup(params Control[] kontroller)
         {
-            FlowLayoutPanel grup = new FlowLayoutPanel { AutoSize = true, BorderStyle = BorderStyle.FixedSingle };
-            grup.Controls.AddRange(kontroller);
+            FlowLayoutPanel grup = Sira(kontroller);
+            grup.BorderStyle = BorderStyle.FixedSingle;
             return grup;
         }
 
